The Mz arc of a moment symbol always covers the same three quarters of a circle, from the right of the position clockwise round to the top. An Mx arrow coming in from the right, if longer than the radius, runs straight through the end of the arc that carries the head for positive Mz, and nothing can move it. Callers should be able to choose, in degrees, where the arc begins and how much of the circle it covers, with the head following the arc. An extent that is not strictly between 0 and 360 degrees should be refused. Existing callers must get exactly today's symbol.

The arc for Mz is drawn from two fixed points. It starts at `_position.X + _radius` on the horizontal through the position and ends at `_position.Y - _radius` straight above it, with the large-arc flag set to true and a clockwise sweep. That leaves the open quarter at the upper right for every symbol, whatever else is drawn around the point.

The head has the same assumption built in a second time. For negative Mz the code shifts the tip along X from the top end, and for positive Mz it shifts the tip along Y from the right end. Each branch only makes sense because the arc ends exactly there and its tangent is exactly horizontal or vertical there.

This is a real limit because the arrows share the space. In component mode the Mx arrow begins at `_position.X - _momentX * _scale`, so a negative Mx begins to the right of the position. Take the position (100,100), radius 20, scale 10 and Mx of -4. The arrow begins at (140,100) and passes through (120,100), which is where the arc starts. With a positive Mz that is also where the head sits, so the two symbols run into each other at the place the reader must look at to tell the sense of rotation.

I want two values: the angle at which the arc starts, and the angle it covers. A single choice between four quadrants for the gap would solve the case above when the arrows lie along an axis, but it would keep the arc at three quarters, and a half circle is a reasonable moment symbol too. Two angles cover both needs with one rule, and the present shape is just start 0 and sweep 270.

I measure the angles in degrees clockwise on screen from the right. WPF has Y growing downwards, so the plain cosine and sine already turn clockwise, and that matches the `SweepDirection.Clockwise` the arc uses. Degrees also read more easily than radians at a call site.

Moving the gap automatically away from the arrows is the other tempting route. I decide against it because it would change drawings that exist today, and symbols in one picture would open in different directions depending on their loads. The caller knows the surroundings of the point, so the caller should decide.

The two values go at the end of the constructor as optional parameters, with defaults 0 and 270. The program creates a `Moment` in its XML parsing with the twelve arguments up to `radius`, and that call keeps compiling and gets the default arc. Reading the new values from XML belongs to the parser and can follow separately.

The points come from one small helper that turns an angle into a unit vector, and a second that scales it by the radius and adds the position. The arc and the head both use them, so the two places can no longer disagree about where an arc end is. For the head I take the outward vector (x, y) and rotate it to (-y, x), which is the clockwise tangent. A negative Mz keeps that tangent at the end of the arc, and a positive Mz reverses it at the start.

Exactness needs some care. `Math.Cos` of 270 degrees in radians is a tiny nonzero number, not 0, so the default arc end would drift by a minute amount from the present point. That would be invisible, but the default is meant to be today's geometry, so the helper returns exact vectors at 0, 90, 180 and 270 degrees and only calls the trigonometric functions elsewhere. It first folds the angle into one turn, so a start of 90 with a sweep of 270 ends at 360 and is treated as 0, and negative starts work too.

With the defaults, position (100,100), radius 20, head length 5, size factor 1 and Mz of 1, the present branch gives the tip (120,95) and the direction point (120,200). The new code takes the outward vector (1,0), the reversed tangent (0,-1), and arrives at the same two points. For Mz of -1 both give the tip (105,80) and the direction point (0,80).

Now the same symbol with a start of 45 and a sweep of 270. Today there is no way to ask for it. The new arc runs from about (114.14,114.14) round the left side to about (114.14,85.86), so the gap is centred on the right and the Mx arrow from (140,100) comes in through it. The positive head has its tip near (117.68,110.61), leaving the arc along its tangent, and the negative head has it near (117.68,89.39).

The large-arc flag has to follow the sweep as well. If it stayed true, a sweep of 90 would join the right two points by the long way round a different circle, not centred on the position. I set it only when the sweep exceeds 180. At exactly 180 both choices describe the same half circle, so the boundary does no harm: start 90 and sweep 180 goes from (100,120) through (80,100) to (100,80).

A sweep of 360 makes the start and end coincide, and an `ArcSegment` between equal points draws nothing, so the arc would vanish silently while the head stayed. Zero has the same trouble, and negative values would contradict the clockwise rule. The constructor therefore throws `ArgumentOutOfRangeException` unless the sweep lies strictly between 0 and 360, written so that NaN fails too. A very large sweep is still allowed, although the head reaches into the gap by its scaled length and may touch the other end; that depends on the radius and head size, so I state it in the parameter comment and leave the choice to the caller.

Tests should pin the default arc points and both default head tips with exact equality, then the turned case with a small tolerance for each sign of Mz. A sweep of 90 should check that the large-arc flag is false, a start of 90 with sweep 270 should end exactly at the right of the position, and sweeps of 0, 360 and NaN should be refused. The comments that call the arc three-quarter or fix its ends also have to change, since they would hold only for the defaults.

@@ -1,7 +1,8 @@
 /*
  * Draws a moment symbol at one point into a WPF DrawingGroup. The Mx and My components become
- * double-headed arrows that end at the position. A nonzero Mz becomes a three-quarter circular arc
- * around the position, with a triangular head at one end of the arc. DrawSelf checks the drawing
+ * double-headed arrows that end at the position. A nonzero Mz becomes a circular arc around the
+ * position, with a triangular head at one end of the arc. The arc covers three quarters of the
+ * circle unless the caller chooses another start or sweep angle. DrawSelf checks the drawing
  * arguments, draws the arc as a separate stroke-only drawing, and asks GetMomentGeoGroup for the
  * arrows and the arc head. GetMomentGeoGroup picks the arc end from the sign of Mz and leaves the
  * head triangle to CalculateArrowPath. All fields are set once in the constructor, and each
@@ -36,10 +37,36 @@
         /// </summary>
         private double _radius; 
 
+        /// <summary>
+        /// Angle at which the Mz arc starts, in degrees clockwise on screen from the +X direction.
+        /// </summary>
+        private double _arcStart;
+        /// <summary>
+        /// Angle the Mz arc covers clockwise from its start, in degrees, between 0 and 360.
+        /// </summary>
+        private double _arcSweep;
+
+        /// <summary>
+        /// Creates the symbol. The two arc angles only affect the Mz arc and its head; their
+        /// defaults leave the gap of the arc at the upper right.
+        /// </summary>
+        /// <param name="arcStart">
+        /// Start of the arc in degrees, clockwise on screen from the +X direction. Any turn is
+        /// accepted, also a negative one.
+        /// </param>
+        /// <param name="arcSweep">
+        /// Degrees covered by the arc, more than 0 and less than 360. The head reaches into the
+        /// remaining gap by its scaled length, so a very small gap may be closed by it.
+        /// </param>
         public Moment(Point position, double mx, double my, double mz, LoadType loadType,
             Color fillColor, Color strokeColor, double headLength, double headHeight, double thick,
-            double scale, double radius)
-        {
+            double scale, double radius, double arcStart = 0.0, double arcSweep = 270.0)
+        {
+            // A full turn would start and end at the same point, and such an arc is not drawn.
+            // The condition is written so that NaN is refused too.
+            if (!(arcSweep > 0.0 && arcSweep < 360.0))
+                throw new ArgumentOutOfRangeException("arcSweep", "The arc sweep must be between 0 and 360 degrees.");
+
             _position = position;
             _momentX = mx;
             _momentY = my;
@@ -52,6 +79,8 @@
             _thick = thick;
             _scale = scale;
             _radius = radius;
+            _arcStart = arcStart;
+            _arcSweep = arcSweep;
         }
 
         /// <summary>
@@ -84,14 +113,14 @@
             if (Maths.FuzzyCompare(_momentZ, 0.0, 1e-6) != 0)
             {
                 PathFigure drawCollection = new PathFigure();
-                // The arc starts radius units right of the position and ends radius units above it
-                // at smaller Y. The large-arc flag makes it take the 270-degree way round,
-                // clockwise. With radius 20 at (100,100) it runs from (120,100) through (100,120)
-                // and (80,100) to (100,80).
-                drawCollection.StartPoint = new Point(_position.X + _radius, _position.Y);
-                drawCollection.Segments.Add(new ArcSegment(new Point(_position.X, _position.Y - _radius),
-                   new Size(_radius, _radius), 0.0, true, SweepDirection.Clockwise, true));
-                //the moment there-in are always located as a c-shape.
+                // The arc runs clockwise from the start angle over the sweep angle. The large-arc
+                // flag must follow the sweep, otherwise a short arc would take the long way round
+                // another circle. With the default angles and radius 20 at (100,100) it runs from
+                // (120,100) through (100,120) and (80,100) to (100,80).
+                drawCollection.StartPoint = GetArcPoint(_arcStart);
+                drawCollection.Segments.Add(new ArcSegment(GetArcPoint(_arcStart + _arcSweep),
+                   new Size(_radius, _radius), 0.0, _arcSweep > 180.0, SweepDirection.Clockwise, true));
+                //the moment there-in are located as a c-shape, opened where the two angles say.
                 PathGeometry pgGeometry = new PathGeometry();
                 pgGeometry.Figures.Add(drawCollection);
 
@@ -150,7 +179,10 @@
                 if (bHasTwoforce)
                 {
                     // In component mode each nonzero component gets its own axis-aligned arrow,
-                    // and both arrows end at the position.
+                    // and both arrows end at the position. A negative Mx comes in from the right,
+                    // so an arrow longer than the radius crosses the arc circle at 0 degrees,
+                    // where the default arc starts. A negative My comes in from above and crosses
+                    // it at 270 degrees, where the default arc ends.
                     var endPoint = new Point(this._position.X - this._momentX * _scale, this._position.Y);
                     pathsGroup.Children.Add(Arrow.GetArrow(endPoint, this._position, mArrowWidth, mArrowHeight, thick, DashType.Solid, ArrowType.Double, _fillColor, _strokeColor, ArrowScalingType.Length, sizeFactor));
                 }
@@ -171,29 +203,25 @@
             {
                 PathFigure 
                 headSegment = new PathFigure();
-                // CalculateArrowPath later overwrites this start point with the head tip.
-                headSegment.StartPoint = new Point(_position.X + _radius, _position.Y);
-                var startPos = _position;
-                var endPos = _position;
-                // Negative Mz puts the head at the top end of the arc (X, Y - radius) with its tip
-                // toward +X. Positive Mz puts it at the right end (X + radius, Y) with its tip
-                // toward smaller Y. startPos is the tip, shifted from the arc end by the scaled
-                // head length. endPos matters only through the direction it gives, so the 100 just
-                // points the head's base back toward the arc end.
-                if (this._momentZ < 0)
-                {
-                    startPos.X += mArrowWidth * sizeFactor;
-                    startPos.Y -= _radius;
-                    endPos.X -= 100;
-                    endPos.Y -= _radius;
-                }
-                else
-                {
-                    startPos.X += _radius;
-                    startPos.Y -= mArrowWidth * sizeFactor;
-                    endPos.X += _radius;
-                    endPos.Y += 100;
-                }
+                // Negative Mz turns clockwise and puts the head at the end of the arc. Positive Mz
+                // turns the other way and puts it at the start. With the default angles these are
+                // the top end (X, Y - radius) and the right end (X + radius, Y).
+                bool bHeadAtEnd = this._momentZ < 0;
+                double dHeadAngle = bHeadAtEnd ? _arcStart + _arcSweep : _arcStart;
+                Point arcEnd = GetArcPoint(dHeadAngle);
+
+                // The head leaves the arc along its tangent, which is the outward direction turned
+                // by a quarter clockwise, or the opposite of that at the start of the arc.
+                Vector outward = GetArcDirection(dHeadAngle);
+                Vector tangent = new Vector(-outward.Y, outward.X);
+                if (!bHeadAtEnd)
+                    tangent = -tangent;
+
+                // startPos is the tip, shifted from the arc end by the scaled head length. endPos
+                // matters only through the direction it gives, so the 100 just points the head's
+                // base back toward the arc end.
+                Point startPos = arcEnd + tangent * (mArrowWidth * sizeFactor);
+                Point endPos = arcEnd - tangent * 100;
                 if (!CalculateArrowPath(startPos, endPos, mArrowHeight * sizeFactor, mArrowWidth * sizeFactor, headSegment))
                 {
                     return null;
@@ -204,6 +232,39 @@
             }
 
             return pathsGroup;
+        }
+
+        /// <summary>
+        /// Gives the point of the Mz arc circle at an angle in degrees, clockwise from +X.
+        /// </summary>
+        private Point GetArcPoint(double angle)
+        {
+            Vector outward = GetArcDirection(angle);
+            return new Point(_position.X + _radius * outward.X, _position.Y + _radius * outward.Y);
+        }
+
+        /// <summary>
+        /// Gives the unit vector at an angle in degrees. Y grows downwards, so growing angles turn
+        /// clockwise on screen. Quarter turns are returned exactly, because Math.Cos and Math.Sin
+        /// leave a small remainder there.
+        /// </summary>
+        private static Vector GetArcDirection(double angle)
+        {
+            double dAngle = angle % 360.0;
+            if (dAngle < 0)
+                dAngle += 360.0;
+
+            if (dAngle == 0.0)
+                return new Vector(1, 0);
+            if (dAngle == 90.0)
+                return new Vector(0, 1);
+            if (dAngle == 180.0)
+                return new Vector(-1, 0);
+            if (dAngle == 270.0)
+                return new Vector(0, -1);
+
+            double dRadian = dAngle * Math.PI / 180.0;
+            return new Vector(Math.Cos(dRadian), Math.Sin(dRadian));
         }
 
         // for path angle
